Several layout tests only ever check one side of a setting, so they can pass for the wrong reason. The settings that hide 免税区分 and 原価 are never checked with the value that should show those boxes. The SyohnTenpoLock test opens with the default store, where the copy-count label may be hidden anyway. The inquiry-mode test has no normal-mode counterpart. Level 0 is never compared with level 1 under the same limits. Each of these needs its opposite case, so that a box that is always hidden or always read-only fails a test.

Most theories in this class already run both sides of a setting. MultiTax, NmKanaLength, UseSname4KikakuFlag and SYCATA each have a "1" row and a "0" row, and each row expects a different result. A broken switch that always gives the same answer fails one of those rows. A few tests do not follow that pattern. They only assert that something is hidden or locked. An assertion of "hidden" is the cheapest one to satisfy by accident.

Take 設定で隠す項目 first. It opens the form with TaxFree=0 or IsDispGenkaPres=0, selects the tab and asserts Assert.False in three places: the box's Visible, the shared gobjSyohn.mbln有効 column and the form's mbln有効 row. Suppose txt免税区分 were never shown, or column 108 were never switched on. Both rows would still pass. Nothing proves that TaxFree=1 or IsDispGenkaPres=1 brings the box back. I want a sibling theory with the "1" settings and the same box, tab, column and row numbers, expecting true in all three places. Column 108 and row 125 must come on for TaxFree=1, and column 60 and row 75 for IsDispGenkaPres=1.

I move the three-place check into a private static helper that takes the expected bool, so the hidden theory and the shown theory share one body. An alternative is a single theory with a fifth bool column. That would bury the existing "hide" cases among "show" rows and blur the doc comment, which describes the hiding setting. Keeping two named theories over one helper reads better.

The tab-selection comment has to move into the helper, and it needs rewording. Today it says that selecting the tab stops a hidden page from making the hidden assertion pass for the wrong reason. For the shown case the tab matters even more: without it, Visible reads false on a page that is not displayed, and the new assertion would fail for the wrong reason. The comment must cover both directions. Assert.Equal(false, x) checks exactly what Assert.False(x) checks, so the existing rows lose nothing.

The SyohnTenpoLock test opens with only SyohnTenpoLock=1. It asserts that txt店舗 and lblCopyTenpo are hidden and that focus is on txt商品. The trouble is the default store. The 処理店舗=2 test shows that a fixed store already hides lblCopyTenpo and puts focus on txt商品 with no lock at all. If the helper's default store is probably a fixed one like that, two of the three assertions say nothing about the lock. Only 処理店舗=99999 shows the label and focuses the store box, as the neighbouring test pins down.

So I turn this test into a theory over "1" and "0" and always pass 処理店舗=99999. With "1", txt店舗.Visible and lblCopyTenpo.Visible must be false and ActiveControl must be txt商品, exactly as today. Under the old lines a lock that does nothing can pass as long as the default store hides the label. Under the new lines it fails, because 99999 would otherwise show the label and focus the store box. With "0", the store box and label must be visible and ActiveControl must be txt店舗. I keep the test's name, because the "1" row is still the case it was written for. I read txt店舗 through Hlp.Get<Control>, as the other visibility checks do, so Assert.Same can compare it directly.

The 担当権限=1 test checks the inquiry state: mint処理区分 is 8, the caption is 照会, txt商品名, txt税込売価2_1 and the 数量 cell are read-only, and keys 6, 7 and the store key are off. If the form were read-only in every mode, this test would pass. A companion fact opens the form with no authority setting. It asserts that mint処理区分 is not 8, the caption is not 照会, txt商品名 and the set-item 数量 cell are not read-only, and function keys 6 and 7 are on.

I leave txt税込売価2_1 out of the normal-mode check. It is the second-row price, and the second row probably depends on MultiTax, whose column 139 is off by default. That box may well be read-only for reasons that have nothing to do with authority. I also leave the store key out, because the 99999 test shows it depends on the store number and not only on authority. Both exclusions keep the new test from asserting things the form never promised.

For the level theory, the doc comment claims that level 0 is handled on its own because 0 >= 0 would otherwise show the item. But the only row with both limits at 0 is the level-0 row. If the form hid everything whenever both limits were 0, that row would pass too. A row with level 1 and limits 0, 0 expecting shown separates the two explanations. Under the rule the other rows pin down, 1 >= 0 reaches the terminal limit, so txt規格 is visible, column 7 is on and row 10 is on. I add that row next to the level-0 row and extend the summary sentence so it names the contrast.

As a worked example, consider IsDispGenkaPres=1. Today no test opens the form with that value, so a form that always hid txt原価 on tab 4 and never set column 60 passes the whole class. After the change, the shown theory selects tab 4 and expects txt原価.Visible, gobjSyohn.mbln有効[60] and the form's mbln有効[75] to be true. That form then fails.

Nothing outside the tests changes. I call only Hlp.fncOpen, Hlp.Get, Hlp.Ui and Hlp.subClose in the same shapes the file already uses. The "UI" collection still serializes everything, which matters because the shown cases also read the static gobjSyohn. Every existing assertion is kept at the same strength or made stronger.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// The first case shows that level 0 is handled on its own. With both limits at 0, the
-        /// comparison 0 &gt;= 0 would show the item, yet it stays hidden. In the other cases,
-        /// reaching either the terminal limit or the staff limit is enough to show the item.
+        /// comparison 0 &gt;= 0 would show the item, yet it stays hidden. The second case keeps
+        /// the same limits with level 1 and expects the item shown, so the first case cannot pass
+        /// merely because limits of 0 hide everything. In the other cases, reaching either the
+        /// terminal limit or the staff limit is enough to show the item.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, false)]   // レベル 0 は常に非表示
+        [InlineData(1, 0, 0, true)]    // 同じ上限でもレベル 1 は表示
         [InlineData(2, 3, 3, false)]   // 端末・担当の両方より下
         [InlineData(3, 3, 9, true)]    // 端末レベル以上
         [InlineData(3, 9, 3, true)]    // 担当レベル以上
@@ -112,14 +115,34 @@
         public void 設定で隠す項目(string strSetting, string strBox, int intTab, int intColumn, int intRow)
         {
             FrmH1210MT objForm = Hlp.fncOpen(strSetting);
+            sub表示の確認(objForm, strBox, intTab, intColumn, intRow, false);
+            Hlp.subClose(objForm);
+        }
+
+        /// <summary>
+        /// The opposite settings for the boxes in 設定で隠す項目, with the same tab, column and row.
+        /// The box, the column and the row must all be on, so a box that is never shown cannot
+        /// pass the hiding cases.
+        /// </summary>
+        [Theory]
+        [InlineData("TaxFree=1", "txt免税区分", 0, 108, 125)]
+        [InlineData("IsDispGenkaPres=1", "txt原価", 4, 60, 75)]
+        public void 設定で出す項目(string strSetting, string strBox, int intTab, int intColumn, int intRow)
+        {
+            FrmH1210MT objForm = Hlp.fncOpen(strSetting);
+            sub表示の確認(objForm, strBox, intTab, intColumn, intRow, true);
+            Hlp.subClose(objForm);
+        }
+
+        private static void sub表示の確認(FrmH1210MT objForm, string strBox, int intTab, int intColumn, int intRow, bool blnShown)
+        {
             // The tab is selected first because a WinForms control on a page that is not shown
-            // reports Visible as false anyway, which would let the assertion pass for the wrong
-            // reason.
+            // reports Visible as false anyway, which would let a hidden check pass, or a shown
+            // check fail, for the wrong reason.
             Hlp.Ui(() => Hlp.Get<TabControl>(objForm, "Tab商品").SelectedIndex = intTab);
-            Assert.False(Hlp.Get<Control>(objForm, strBox).Visible);
-            Assert.False(ModH1210MT_Main.gobjSyohn.mbln有効[intColumn]);
-            Assert.False(Hlp.Get<bool[]>(objForm, "mbln有効")[intRow]);
-            Hlp.subClose(objForm);
+            Assert.Equal(blnShown, Hlp.Get<Control>(objForm, strBox).Visible);
+            Assert.Equal(blnShown, ModH1210MT_Main.gobjSyohn.mbln有効[intColumn]);
+            Assert.Equal(blnShown, Hlp.Get<bool[]>(objForm, "mbln有効")[intRow]);
         }
 
         [Fact]
@@ -149,15 +172,19 @@
             Hlp.subClose(objForm);
         }
 
-        [Fact]
-        public void 店舗_SyohnTenpoLockで隠して商品から()
-        {
-            // With SyohnTenpoLock=1, the store box and the copy-count label are hidden, so initial
-            // focus must go to the product box instead.
-            FrmH1210MT objForm = Hlp.fncOpen("SyohnTenpoLock=1");
-            Assert.False(Hlp.Get<Control>(objForm, "txt店舗").Visible);
-            Assert.False(Hlp.Get<Control>(objForm, "lblCopyTenpo").Visible);
-            Assert.Same(Hlp.Get<Control>(objForm, "txt商品"), objForm.ActiveControl);
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("0", true)]
+        public void 店舗_SyohnTenpoLockで隠して商品から(string strSetting, bool blnShown)
+        {
+            // 処理店舗=99999 is given in both cases because that store otherwise shows the store box
+            // and the copy-count label and focuses the store box. With SyohnTenpoLock=1 both are
+            // hidden, so initial focus must go to the product box instead. With "0" they stay.
+            FrmH1210MT objForm = Hlp.fncOpen("SyohnTenpoLock=" + strSetting, "処理店舗=99999");
+            Control txt店舗 = Hlp.Get<Control>(objForm, "txt店舗");
+            Assert.Equal(blnShown, txt店舗.Visible);
+            Assert.Equal(blnShown, Hlp.Get<Control>(objForm, "lblCopyTenpo").Visible);
+            Assert.Same(blnShown ? txt店舗 : Hlp.Get<Control>(objForm, "txt商品"), objForm.ActiveControl);
             Hlp.subClose(objForm);
         }
 
@@ -219,5 +246,22 @@
             Assert.False(blnFkey[6] || blnFkey[7] || blnFkey[FKeys.F店舗]);
             Hlp.subClose(objForm);
         }
+
+        [Fact]
+        public void 担当権限_既定では入力可()
+        {
+            // Without the 担当権限 setting the form is not in inquiry mode, so the name box, the
+            // 数量 cell of the set-item grid and function keys 6 and 7, which inquiry mode turns
+            // off, stay usable. This keeps 担当権限1_照会で入力不可 from passing on a form that is
+            // always read-only.
+            FrmH1210MT objForm = Hlp.fncOpen();
+            Assert.NotEqual(8, Hlp.Get<int>(objForm, "mint処理区分"));
+            Assert.NotEqual("照会", Hlp.Get<Label>(objForm, "lbl商品コメント").Text);
+            Assert.False(Hlp.Get<TextBox>(objForm, "txt商品名").ReadOnly);
+            Assert.False(Hlp.Get<GcMultiRow>(objForm, "Mrsセット物一覧")[0, "数量"].ReadOnly);
+            bool[] blnFkey = Hlp.Get<bool[]>(objForm, "Fkey");
+            Assert.True(blnFkey[6] && blnFkey[7]);
+            Hlp.subClose(objForm);
+        }
     }
 }
